Every magic bolt prefab looks the same in flight. The glow particle system on the bolt and its trail child are created with their default settings, so the fireball, ice lance, arcana, poison, vampire, hag, wand and dragon bolts differ only in size and in the burst they leave when they hit. Poison, Vampire and HagMagic even share the same Smoke burst. Players should be able to tell which spell is coming at them before it lands. Each magic type needs its own colour, applied to both its glow and its trail, with the trail a little fainter than the glow.

Today `Magic<T>` builds a bolt on top of `Projectile<T>`. It turns off gravity, sets `maxDistance` to 40 and stores the burst effect. Then it adds a bare `ParticleSystem` to the bolt's own game object for the glow and a second one on a child called "Trail", which it keeps in `trailPariticle`. Neither system is configured, so both keep their default start colour, and that default is the same for every bolt. The only things that vary between the eight calls are the type, the projectile class, the cube size and the `SimpleEffectType`. Three of them (Poison, Vampire, HagMagic) pass 0.4 and Smoke, so those three prefabs cannot be told apart at all until they hit something, and even then they look alike.

The colour belongs next to the other per-type choices, in the call list inside `BuildProjectilePrefabs`. That list is already a small table of type, size and burst, one call per type. Adding a colour argument keeps each bolt's whole appearance on one line, and adding a new magic type then needs no other edit for its colour. I thought about a lookup keyed on `ProjectileType` inside `Magic`, but that would split each bolt's description across two places and would need a fallback for unlisted types. A required parameter makes the compiler force every call to choose a colour.

Applying the colour needs the particle system's main module. `ParticleSystem.main` returns a `MainModule` struct. That struct writes through to the system, so the pattern is to copy it into a local and assign `startColor`. A Unity `Color` converts implicitly to the `MinMaxGradient` that `startColor` expects. The copy into a local is easy to forget and looks like a mistake, so I am putting it in one small private helper that takes the system and the colour. Both the glow and the trail call that helper. The glow system returned by `AddComponent<ParticleSystem>()` can go straight into it. The trail system is the one `Add<ParticleSystem>` returns, and it is already stored in `trailPariticle`.

The trail should read as a fading wake rather than a second copy of the bolt. It gets the same RGB as the glow with the alpha halved, built with `new Color(color.r, color.g, color.b, color.a * 0.5f)`. Every colour in the call list uses the three-argument `Color` constructor, so its alpha is 1. Each glow therefore has alpha 1, and each trail has alpha 0.5.

Take IceLance as an example. Under the present lines it gets a 0.4 cube, the IceExploration burst, and glow and trail systems with the default start colour, exactly like Fireball apart from the burst. Under the new lines its glow starts at (0.5, 0.85, 1, 1) and its trail at (0.5, 0.85, 1, 0.5). Fireball's glow starts at (1, 0.5, 0.1, 1). Poison, Vampire and HagMagic get (0.3, 0.85, 0.2), (0.6, 0.05, 0.1) and (0.35, 0.45, 0.15), so the three Smoke bolts finally look different. DragonFireBall, which uses its own `EntityDragonFireBall` class, goes through the same `Magic` path and gets a deeper orange (1, 0.3, 0) than the ordinary fireball.

Nothing else about the prefabs changes. Sizes, entity ids, gravity, range, bursts, the factory slot and the fall item all stay as they are. The arrow has no particle systems and does not go through `Magic`, so it is untouched. `BuildProjectilePrefabs` keeps its partial signature, so the call in the scene builder still matches. `Magic` and the new helper are private to this partial class, so changing `Magic`'s parameters affects only the eight calls here, and all eight get updated. The file header comment and the comment above `Magic` describe the glow and trail, so both need to mention the colour.

One thing still to check is whether `EntityMagic` or its subclasses recolour the trail at runtime. If they do, that code would override this setting. Nothing here suggests it, but it is worth a look when testing in the scene.

A test should build the scene root and read each magic prefab from `factory.projectilePrefabs` at its type's index. It should assert that the glow system on the prefab's game object has the colour passed for that type, and that `trailPariticle` has the same RGB with alpha 0.5. A second check should confirm that Poison, Vampire and HagMagic end up with different glow colours, since that is the case this feature is for.

@@ -3,7 +3,8 @@
  * ProjectileFactory's prefab array at that type's index, then builds the dropped-item prefab for
  * the FallObjectController. Projectile sets the shared fields and does the registration; Magic
  * builds on it by turning off gravity, capping the range at 40 and adding glow and trail
- * particles. The entity id is ProjectileEntityID plus the enum value.
+ * particles, both tinted in the bolt's own colour with the trail at half its alpha. The entity
+ * id is ProjectileEntityID plus the enum value.
  */
 using UnityEngine;
 
@@ -24,15 +25,18 @@
         // Gravity makes the arrow fall along its arc, unlike the magic bolts.
         arrow.isGravity = true;
 
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.Fireball, 0.4f, SimpleEffectType.FireExploration);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.IceLance, 0.4f, SimpleEffectType.IceExploration);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.Arcana, 0.4f, SimpleEffectType.ArcanaExploration);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.Poison, 0.4f, SimpleEffectType.Smoke);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.Vampire, 0.4f, SimpleEffectType.Smoke);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.HagMagic, 0.4f, SimpleEffectType.Smoke);
-        Magic<EntityMagic>(factory, prefabs, ProjectileType.WandMagic, 0.3f, SimpleEffectType.ArcanaExploration);
-        // Uses its own projectile class and a 1.0 cube, larger than the 0.3 to 0.4 bolts.
-        Magic<EntityDragonFireBall>(factory, prefabs, ProjectileType.DragonFireBall, 1.0f, SimpleEffectType.FireExploration);
+        // Each bolt has its own colour for its glow and trail. Poison, Vampire and HagMagic share
+        // the Smoke burst, so the colour is what tells them apart in flight.
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.Fireball, 0.4f, SimpleEffectType.FireExploration, new Color(1f, 0.5f, 0.1f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.IceLance, 0.4f, SimpleEffectType.IceExploration, new Color(0.5f, 0.85f, 1f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.Arcana, 0.4f, SimpleEffectType.ArcanaExploration, new Color(0.7f, 0.3f, 1f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.Poison, 0.4f, SimpleEffectType.Smoke, new Color(0.3f, 0.85f, 0.2f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.Vampire, 0.4f, SimpleEffectType.Smoke, new Color(0.6f, 0.05f, 0.1f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.HagMagic, 0.4f, SimpleEffectType.Smoke, new Color(0.35f, 0.45f, 0.15f));
+        Magic<EntityMagic>(factory, prefabs, ProjectileType.WandMagic, 0.3f, SimpleEffectType.ArcanaExploration, new Color(1f, 0.9f, 0.5f));
+        // Uses its own projectile class and a 1.0 cube, larger than the 0.3 to 0.4 bolts, and a
+        // deeper orange than the ordinary fireball.
+        Magic<EntityDragonFireBall>(factory, prefabs, ProjectileType.DragonFireBall, 1.0f, SimpleEffectType.FireExploration, new Color(1f, 0.3f, 0f));
 
         var item = Add<EntityFallItem>(prefabs, "FallItem");
         item.collideLayer = Entity.CollideLayer.FallObject;
@@ -57,16 +61,26 @@
         return projectile;
     }
 
-    // a bolt flying straight, with its glow, its trail and its burst on hitting, gone after 40 blocks
-    private static void Magic<T>(ProjectileFactory factory, GameObject prefabs, ProjectileType type, float size, SimpleEffectType burst) where T : EntityMagic
+    // Sets a particle system's start colour. The main module is a struct that writes through to
+    // the system, so it is copied into a local before it is assigned.
+    private static void Tint(ParticleSystem particles, Color color)
+    {
+        var main = particles.main;
+        main.startColor = color;
+    }
+
+    // a bolt flying straight, with its glow and trail in its own colour and its burst on hitting,
+    // gone after 40 blocks
+    private static void Magic<T>(ProjectileFactory factory, GameObject prefabs, ProjectileType type, float size, SimpleEffectType burst, Color color) where T : EntityMagic
     {
         var magic = Projectile<T>(factory, prefabs, type, size);
         magic.isGravity = false;
         magic.maxDistance = 40f;
         magic.explorationEffect = burst;
         // The particle system on the bolt itself gives its glow; the trail is a separate child
-        // system.
-        magic.gameObject.AddComponent<ParticleSystem>();
+        // system. Both take the bolt's colour, the trail at half its alpha so it reads as a wake.
+        Tint(magic.gameObject.AddComponent<ParticleSystem>(), color);
         magic.trailPariticle = Add<ParticleSystem>(magic.gameObject, "Trail");
+        Tint(magic.trailPariticle, new Color(color.r, color.g, color.b, color.a * 0.5f));
     }
 }
